When a test's answer to the Retrieve dialog cannot be given, or its own handler for another form throws, the dialog stays open and the run can hang with no time-out. A misspelt check box name, a count outside the dialog's range or a failed assert in the handler is enough. Such a test should fail promptly with the original error, and the dialog should be closed as cancelled so the plug-in gets control back. The error should come out of the harness call under way, including a wait. Answers that work today must behave as they do now.

The harness answers dialogs from AnswerDialogs, a handler with the sender and EventArgs signature of an event, which walks the open forms. For the Retrieve dialog it looks up controls by the names the test supplied, sets a count and a start date if given, ticks the boxes and then sets DialogResult. For any other form it simply calls OnOtherForm. Nothing in those two branches expects the answer to fail, although both run on input that comes straight from a test.

The Retrieve branch has several ways to throw. Controls.Find returns an empty array for an unknown name, so taking element 0 raises IndexOutOfRangeException. The cast to RadioButton or CheckBox fails if the name belongs to something else. NumericUpDown and DateTimePicker both reject a value outside their limits. The OnOtherForm branch can throw anything, and an assert inside the handler is a natural thing for a test to write.

What makes this worse than an ordinary failure is where the exception goes. By default an exception leaving a Windows Forms event handler is passed to the framework's own thread exception handling, not to the code that opened the dialog. DialogResult has not been set at that point, so the modal loop carries on. The Seen set probably exists so that a form is answered only once, which means later ticks pass the stuck dialog by. No one is left to close it.

The time-out in Pump does not help either. It compares ElapsedMilliseconds only between calls to Application.DoEvents, so a DoEvents that is inside a modal dialog's loop never gets back to the comparison. When the dialog opens while a command is being sent, Send is probably still waiting for the plug-in's Reply and there is no time-out in play at all. Either way the test gives neither a result nor a reason.

Take Retrieve("RadioButtonAll", "CheckBoxSetting"), with the last letter of the box name missing. Under the present lines RadioButtonAll is checked, then the lookup of CheckBoxSetting yields an empty array and the index throws. The line that presses OK or Cancel is never reached and the dialog remains. Under the new lines the same IndexOutOfRangeException is caught, the dialog gets DialogResult.Cancel, and Send throws that exception to the test once it has the reply. With the correct name, CheckBoxSettings, both versions tick the box if it is visible and choose OK when BtnOK is enabled.

A second example is a handler that checks a title with an assert and then closes the form. If the assert fails today, the closing statement is skipped and the form stays up. With the new lines the assert's exception is kept, the form is cancelled, and the test fails with the assert's own message. If the form came up during a wait, Pump throws it straight after the DoEvents in which it happened, so the wait ends there instead of running to its limit.

The catch therefore has to do two things: release the dialog and remember the error. I put both in one small method, Answer, which takes the form and the action to perform on it. Cancel is the right way out because it is already what this code does with a form nobody handles, and when BtnOK is disabled. A plug-in should cope with it as it would with a user who changes their mind, and its Reply still goes through the normal path before the error is raised.

I considered catching the exception and only closing the dialog. That cures the hang but turns a spelling mistake into a puzzling assert about a missing file several lines later. Rethrowing inside the handler is no better, since that is the route that loses the error today. Subscribing to Application.ThreadException would reach further than needed: it would also take in failures from the plug-in's own event handlers, and it would not know which dialog to close. Catching around the answer itself keeps the form at hand.

The error has to reappear on the test's own call stack, so Send and Pump are the places to raise it. In Send I do it after Cursor has been moved and just before Reply is returned, so the record of messages is consistent even when the call throws. In Pump it belongs directly after DoEvents. I keep an ExceptionDispatchInfo, because throwing the stored exception plainly would overwrite the stack trace, and for a bare index error that trace is what leads back to the answer that failed.

Some edge cases follow. If two answers fail before either is raised, the first is kept, since it is the likelier cause. Raising clears the field, so one failure is not thrown again by a later command during clean-up. A handler may itself call Send or Pump, and an error raised there passes through the handler, is caught by the outer Answer and is raised again further out. If the handler sets a result and then throws, Cancel replaces that result, which is fair for a test that is failing anyway.

The Retrieve steps move into their own method so that Answer can run them, in the same order and with the same conditions. A hidden box is still left alone. The message box and password answers stay outside the guard, because as far as I know they look up no names supplied by a test. For callers, nothing changes when an answer succeeds: tests that set RetrieveLast to 2, or RetrieveSince to a date in 2024, go through the same assignments. The class comment should state the new behaviour, because a wait can now throw where it used to hang.

A test should pin down that a misspelt box name makes Retrieve throw rather than block, and that the next command on the same station still works. Another should open a form during a wait with a handler that throws, and check that the same exception comes out of the wait well before its time-out. A plain retrieve with valid names covers the unchanged path. What each plug-in replies to a cancelled Retrieve still has to be checked, though the tests above do not depend on it.

@@ -6,6 +6,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using System.Xml;
@@ -27,6 +28,8 @@
     /// - dialogs the plug-in opens are answered: message boxes with MessageBoxAnswer (texts kept in
     ///   MessageBoxTexts), FrmPassword with Password (Cancel when null), QueryRetrieveData with the
     ///   choice given to Retrieve; any other form goes to OnOtherForm (closed with Cancel if unset).
+    ///   When the answer to one of the last two fails (a wrong name, a value out of range, an assert),
+    ///   the dialog is cancelled and the error is thrown by the Send or Pump that is running.
     /// </summary>
     public sealed class PlugInHarness : InterfaceCallBack, IDisposable
     {
@@ -56,6 +59,7 @@
         public int? RetrieveLast;
         public DateTime? RetrieveSince;
         private readonly HashSet<Form> Seen = new HashSet<Form>();
+        private ExceptionDispatchInfo DialogError;
         private readonly System.Windows.Forms.Timer Ticker = new System.Windows.Forms.Timer();
         private readonly SynchronizationContext PreviousContext = SynchronizationContext.Current;
 
@@ -226,6 +230,7 @@
             {
                 Cursor = Messages.Count;
             }
+            RaiseDialogError();
             return Reply;
         }
 
@@ -313,6 +318,7 @@
             while (!Condition() && Watch.ElapsedMilliseconds < TimeoutMs)
             {
                 Application.DoEvents();
+                RaiseDialogError();
                 Thread.Sleep(10);
             }
         }
@@ -381,6 +387,61 @@
                 Messages.Add(Data.ToString());
             }
             Station.ExecCallBack(Data);
+        }
+
+        /// <summary>
+        /// Answers a dialog with what the test gave. When that fails the dialog is cancelled, so that
+        /// the plug-in gets control back, and the first error is kept for RaiseDialogError.
+        /// </summary>
+        private void Answer(Form F, Action<Form> Give)
+        {
+            try
+            {
+                Give(F);
+            }
+            catch (Exception Error)
+            {
+                DialogError = DialogError ?? ExceptionDispatchInfo.Capture(Error);
+                F.DialogResult = DialogResult.Cancel;
+            }
+        }
+
+        /// <summary>
+        /// Throws the error of a failed answer, once, on the test's own call.
+        /// </summary>
+        private void RaiseDialogError()
+        {
+            ExceptionDispatchInfo Error = DialogError;
+            DialogError = null;
+            if (Error != null)
+            {
+                Error.Throw();
+            }
+        }
+
+        private void AnswerRetrieve(Form F)
+        {
+            if (RetrieveRange != null)
+            {
+                ((RadioButton)F.Controls.Find(RetrieveRange, true)[0]).Checked = true;
+            }
+            if (RetrieveLast.HasValue)
+            {
+                ((NumericUpDown)F.Controls.Find("NumericUpDownLast", true)[0]).Value = RetrieveLast.Value;
+            }
+            if (RetrieveSince.HasValue)
+            {
+                ((DateTimePicker)F.Controls.Find("DateTimePickerFrom", true)[0]).Value = RetrieveSince.Value;
+            }
+            foreach (string Box in RetrieveBoxes)
+            {
+                CheckBox Check = (CheckBox)F.Controls.Find(Box, true)[0];
+                if (Check.Visible)
+                {
+                    Check.Checked = true;
+                }
+            }
+            F.DialogResult = F.Controls.Find("BtnOK", true)[0].Enabled ? DialogResult.OK : DialogResult.Cancel;
         }
 
         private void AnswerDialogs(object sender, EventArgs e)
@@ -411,31 +472,11 @@
                 }
                 else if (F is QueryRetrieveData)
                 {
-                    if (RetrieveRange != null)
-                    {
-                        ((RadioButton)F.Controls.Find(RetrieveRange, true)[0]).Checked = true;
-                    }
-                    if (RetrieveLast.HasValue)
-                    {
-                        ((NumericUpDown)F.Controls.Find("NumericUpDownLast", true)[0]).Value = RetrieveLast.Value;
-                    }
-                    if (RetrieveSince.HasValue)
-                    {
-                        ((DateTimePicker)F.Controls.Find("DateTimePickerFrom", true)[0]).Value = RetrieveSince.Value;
-                    }
-                    foreach (string Box in RetrieveBoxes)
-                    {
-                        CheckBox Check = (CheckBox)F.Controls.Find(Box, true)[0];
-                        if (Check.Visible)
-                        {
-                            Check.Checked = true;
-                        }
-                    }
-                    F.DialogResult = F.Controls.Find("BtnOK", true)[0].Enabled ? DialogResult.OK : DialogResult.Cancel;
+                    Answer(F, AnswerRetrieve);
                 }
                 else if (OnOtherForm != null)
                 {
-                    OnOtherForm(F);
+                    Answer(F, OnOtherForm);
                 }
                 else
                 {
